UntypedConstr wraps exactly one constructor, yet it keeps five separate fields, and every one of its constructors has to spell out all five assignments, four of them null. Nothing in the class itself says which kind is held; that has to be worked out from whichever field is not null. Supporting another kind would mean touching every existing constructor. Please rework the internals so the class stores the one wrapped constructor and states its kind directly. Callers must notice nothing: the same public constructors, isX and asX methods, and the same results, including for null and for a mismatched kind.

The class promises to hold exactly one of five constructor kinds, but its storage does not say so. There are five readonly fields, acOrNull, dcOrNull, simpleOrNull, scOrNull and vcOrNull, and the rule that at most one is set exists only because each of the five public constructors assigns all of them correctly by hand. That is twenty-five assignments to record one reference and one fact about it.

The cost shows when the class has to grow. A sixth kind needs a sixth readonly field, and to keep the present pattern each of the five existing constructors gains another null assignment, besides the new constructor, the new isX and the new asX. A slip, such as assigning the argument to the wrong field, is caught by the compiler here because the types differ, but the repetition still hides the only line that matters in each constructor body.

What I want is storage that matches the promise: one reference to whatever was wrapped, and one value naming its kind. I use a private nested enum, Kind, with a member for each of the five kinds plus NONE, and two readonly fields, kind and constrOrNull. The public constructors then only choose a Kind and hand their argument to a private constructor, which is the single place where the fields are assigned.

The reference has to be typed as object, because I know of no common base type for the five that I could rely on. All five are certainly reference types, since the present code assigns null to fields of each, so converting to object loses nothing and needs no boxing. Because the enum and both fields are private, that loose type never reaches a caller; every public signature keeps its precise type.

The tempting shortcut is to drop the enum, keep only the object, and let isStruct ask whether it is a StructConstr. I decide against it. Today the kind is settled by which constructor overload was called, not by the runtime type of the argument. If one of these types were ever related to another, or one object satisfied two of them, a type test could answer true for two isX methods at once, which the present fields never do. An explicit kind keeps the answer tied to the overload, as it is now.

Null needs care. The summary on the ArrayConstr overload documents that passing null makes every isX method return false, and the other overloads behave the same way, because all five fields end up null. If the private constructor simply stored the kind it was given, a null ArrayConstr would make isArray return true. So it stores Kind.NONE whenever the reference is null. No isX method compares against NONE, so all five return false, as documented.

The asX methods have a subtler point. Each of them calls Err.err as a plain statement when its field is null and then goes on to return that field. Err.err probably throws, but nothing in these methods depends on that; if it does come back, the caller receives null. A direct cast of the stored object after the check would turn that path into an InvalidCastException, which would be a different result.

For that reason the check moves into one private helper, getOrErr, which takes the expected Kind. On a mismatch it calls Err.err and then returns null explicitly; otherwise it returns the stored object. Each asX method casts what it gets. Casting null to a reference type gives null, and in the matching case the object came in through the overload with exactly that type, so the cast cannot fail. Using the as operator at each accessor would nearly do the job, but it would hand back a mismatched object if two of the types happened to be related.

Take a wrapper built from a StructConstr called sc. Today scOrNull is sc and the other four fields are null, so isStruct is true, isArray is false, asStruct returns sc, and asArray calls Err.err and then returns null if control comes back. With the new storage kind is Kind.STRUCT and constrOrNull is sc. isStruct compares equal and is true, isArray compares STRUCT with ARRAY and is false, asStruct passes the check and returns the same sc, and asArray calls Err.err and then yields null.

Now take a wrapper built from a null reference typed as ArrayConstr. Today acOrNull is null along with the rest, isArray returns false, and asArray calls Err.err before returning null. With the new storage the private constructor sees null and records Kind.NONE. isArray compares NONE with ARRAY and returns false, and asArray finds NONE where it expects ARRAY, calls Err.err and returns null.

The isX and asX methods are virtual, so an override somewhere is possible. At present the asX methods look at the fields directly and never go through isX, so overriding isStruct does not affect asStruct. I keep it that way: getOrErr compares the kind field itself and does not call any of the public tests. It is private and not virtual, so it adds nothing for a subclass to override or collide with. The private constructor takes two arguments, so it does not disturb overload resolution among the public ones, which take one each.

Three comments describe the old storage and would become false. The header says each constructor sets one field and leaves four null, the summary on the ArrayConstr overload talks about every field being null, and the remark in asStruct says every asX method repeats the same check. The first two need rewording for the new storage, and the third belongs in the helper, where the check now lives. The remark in asSimple about SimpleConstr.asUntyped is about which constructor is used, so it stays true.

The only thing outside the class that could depend on the old layout is code reading the private fields by name through reflection. That seems very unlikely for a small wrapper like this, but a search for the old field names across the program is a cheap check. Ordinary callers go through the public members, and those keep their names, parameter types and return types.

A test should wrap each of the five kinds in turn and assert that only the matching isX is true and that the matching asX returns the very same reference. It should also wrap a typed null through each overload and assert that all five isX methods are false, since that is the case a careless version of this rework would break. Finally, it should call a mismatched asX and confirm that the outcome is whatever Err.err produces, never an InvalidCastException.

@@ -1,7 +1,7 @@
 /*
  * Wraps exactly one of five constructor kinds so callers can pass any of them as a single type.
- * Each constructor sets one field and leaves the other four null. The isX methods test which field
- * is set, and the asX methods return it, calling Err.err first when a different kind was wrapped.
+ * The wrapped constructor is kept in one field, with its kind beside it. The isX methods test the
+ * kind, and the asX methods return the constructor, or call Err.err when a different kind was wrapped.
  */
 using ocean.common;
 
@@ -9,132 +9,110 @@
 {
 	public class UntypedConstr
 	{
-		private readonly ArrayConstr acOrNull;
-		private readonly DictExtKeyElemConstr dcOrNull;
-		private readonly SimpleConstr simpleOrNull;
-		private readonly StructConstr scOrNull;
-		private readonly VariantConstr vcOrNull;
+		private enum Kind
+		{
+			NONE, ARRAY, DICT_EXT_KEY, SIMPLE, STRUCT, VARIANT
+		}
+
+		private readonly Kind kind;
+		private readonly object constrOrNull;
 
 		/// <summary>
-		/// Passing null here leaves every field null, so every isX method then returns false.
+		/// Passing null here leaves nothing wrapped, so every isX method then returns false.
 		/// </summary>
 		public UntypedConstr(ArrayConstr ac)
+			: this(Kind.ARRAY, ac)
 		{
-			acOrNull = ac;
-			dcOrNull = null;
-			simpleOrNull = null;
-			scOrNull = null;
-			vcOrNull = null;
 		}
 
 		public UntypedConstr(DictExtKeyElemConstr dc)
+			: this(Kind.DICT_EXT_KEY, dc)
 		{
-			acOrNull = null;
-			dcOrNull = dc;
-			simpleOrNull = null;
-			scOrNull = null;
-			vcOrNull = null;
 		}
 
 		public UntypedConstr(SimpleConstr simple)
+			: this(Kind.SIMPLE, simple)
 		{
-			acOrNull = null;
-			dcOrNull = null;
-			simpleOrNull = simple;
-			scOrNull = null;
-			vcOrNull = null;
 		}
 
 		public UntypedConstr(StructConstr sc)
+			: this(Kind.STRUCT, sc)
 		{
-			acOrNull = null;
-			dcOrNull = null;
-			simpleOrNull = null;
-			scOrNull = sc;
-			vcOrNull = null;
 		}
 
 		public UntypedConstr(VariantConstr vc)
+			: this(Kind.VARIANT, vc)
 		{
-			acOrNull = null;
-			dcOrNull = null;
-			simpleOrNull = null;
-			scOrNull = null;
-			vcOrNull = vc;
+		}
+
+		private UntypedConstr(Kind kind, object constrOrNull)
+		{
+			this.kind = constrOrNull == null ? Kind.NONE : kind;
+			this.constrOrNull = constrOrNull;
 		}
 
 		public virtual bool isStruct()
 		{
-			return scOrNull != null;
+			return kind == Kind.STRUCT;
 		}
 
 		public virtual bool isArray()
 		{
-			return acOrNull != null;
+			return kind == Kind.ARRAY;
 		}
 
 		public virtual bool isVariant()
 		{
-			return vcOrNull != null;
+			return kind == Kind.VARIANT;
 		}
 
 		public virtual bool isSimple()
 		{
-			return simpleOrNull != null;
+			return kind == Kind.SIMPLE;
 		}
 
 		public virtual bool isDictExtKey()
 		{
-			return dcOrNull != null;
+			return kind == Kind.DICT_EXT_KEY;
 		}
 
 		public virtual StructConstr asStruct()
 		{
-			// Every asX method has this same check: when the wrong kind was wrapped, Err.err is
-			// called before the field is returned.
-			if (scOrNull == null)
-			{
-				Err.err();
-			}
-			return scOrNull;
+			return (StructConstr)getOrErr(Kind.STRUCT);
 		}
 
 		public virtual ArrayConstr asArray()
 		{
-			if (acOrNull == null)
-			{
-				Err.err();
-			}
-			return acOrNull;
+			return (ArrayConstr)getOrErr(Kind.ARRAY);
 		}
 
 		public virtual VariantConstr asVariant()
 		{
-			if (vcOrNull == null)
-			{
-				Err.err();
-			}
-			return vcOrNull;
+			return (VariantConstr)getOrErr(Kind.VARIANT);
 		}
 
 		public virtual SimpleConstr asSimple()
 		{
 			// Pairs with SimpleConstr.asUntyped, which builds a wrapper through the SimpleConstr
 			// constructor.
-			if (simpleOrNull == null)
-			{
-				Err.err();
-			}
-			return simpleOrNull;
+			return (SimpleConstr)getOrErr(Kind.SIMPLE);
 		}
 
 		public virtual DictExtKeyElemConstr asDictExtKey()
 		{
-			if (dcOrNull == null)
+			return (DictExtKeyElemConstr)getOrErr(Kind.DICT_EXT_KEY);
+		}
+
+		private object getOrErr(Kind expected)
+		{
+			// Every asX method comes through here: when the wrong kind was wrapped, Err.err is
+			// called before null is returned.
+			if (kind != expected)
 			{
 				Err.err();
+				return null;
 			}
-			return dcOrNull;
+			return constrOrNull;
 		}
 	}
 }
